None of these tests ever checks that a boss hazard hurts the player. WaitFor fills the hearts before every step, so damage never builds up across frames. Because of that, the death test has to set isDead by hand instead of letting the player die.

Fire fields, eruptions, fireballs, exploding fields, bad turnip blasts and rest fires could all stop dealing damage and every test would still pass. Nothing checks that a real death resets the fire fight or that the fight can be started again afterwards.

I want tests that show each hazard costs hearts, and a test where hazard damage kills the player, the fire fight resets, and the fight then restarts normally.

WaitFor works like this: it checks the condition, refills the hearts by writing maxHP into currentHP, and then steps the engine. The condition is checked after a step and before the next refill, so a hit in one frame is seen once. It never lasts longer than that, and hits cannot add up. Run and ShootTurnip are built on WaitFor, so every wait in the file that goes through WaitFor keeps the player at full health.

That was done on purpose, as the class summary says, so the long choreographed fights cannot be lost by accident. The cost is that no test reads hunter.currentHP except to check healing after a win. The death test even notes that lethal damage would be undone, so it sets hunter.isDead directly. As a result, the link from hazard to damage to death to reset is never tested.

Here is an example. Say maxHP is 3 and a lit fire field takes one heart per frame while the player stands in it. Today every frame goes 3 to 2, is refilled to 3, and goes to 2 again. currentHP never reaches 0, and the fight never resets from damage.

With the refill switched off for one wait, the same field gives 3, 2, 1, 0 over three frames. The player dies, and the fight's reset code runs because of real damage rather than a flag set by the test.

The smallest change is to let WaitFor skip the refill when asked. I add an optional refill parameter that defaults to true and wrap the assignment in an if. Every existing call, including the ones inside Run and ShootTurnip, keeps its current behaviour with no edits. The timing sum, the before-step check and the timeout message stay the same.

I considered writing a second loop that never refills, but it would copy the frame counting and the timeout logic. The two loops could drift apart in how they round time. One loop with a switch keeps a single meaning for "seconds" across the file.

On top of that, I add a small helper that fills the hearts once and then waits, without refilling, until currentHP is below maxHP. Filling first matters. It makes "below maxHP" mean "hurt since this point", not "hurt at some earlier time".

The exploding field needs different handling. A field hurts only on the step where its blast switches on, and that step happens inside a wait. If I filled the hearts after that wait, I would erase the very hit I want to see. So for the field I keep the refill on while waiting for field.explosion to become active. That leaves the hearts full on the step that sets off the blast. Then I wait with the refill off, for up to 0.4 s, until HP is below maximum. If the blast already hit on that step, the second wait takes zero frames.

For the fire fight I reach the arena the same way the death test does: a teleport to (0, -98, 0) and then Run. I wait up to 12 s for fields[0] to light, teleport onto it and expect damage within 0.5 s. The eruption check uses the fact that the existing fight test shows each eruption appearing at the player's spot, so standing still under one should cost hearts. For the fireball I borrow the trick ShootTurnip uses on turnips: set the fireball's position directly onto the player.

The final fight also needs bad turnips. The existing roll test shows that SpawnBigTurnip works outside a fight and that eight rolls from the fixed seed give both kinds. So I add a helper that rolls until a BadBigTurnip exists, capped at eight rolls, and asserts that one did appear.

I shoot the bad turnip with ShootTurnip first. ShootTurnip waits until the turnip is destroyed, pulls the arrow back, and then runs one more second. The existing final test shows the RestFire still sitting at the burst point after that, so I can teleport onto the RestFire and expect damage. Only after that do I roll a second bad turnip and place it 0.7 units right of the player. The existing test shows this makes it explode within two steps.

The order is deliberate. If the explosion came first, the exploded turnip might still be around. Then the roll helper and ShootTurnip could pick up the spent turnip instead of a fresh one. Between hazards I teleport the player back to the spot saved at the start of the test. That keeps the RestFire or a leftover field from being blamed for the next hit.

The death test needs a clear signal for when the reset has happened. isDead might be cleared in the same step that the reset begins, so a condition based on it could miss the moment. The boss is never shot in this test, so boss.fighting turning false can only come from the reset. The wait's condition therefore returns true as soon as the fight has stopped.

Until then, with the refill off, the condition keeps the player on whichever field is lit. It teleports only when the player is more than 0.5 units from that field, so it does not re-place the player every frame. Eruptions that follow the player's spot help finish the job within the 20-second limit.

After the reset, the test checks the same things the existing death test checks: the player is near Vector3.zero 0.3 s later, currentHP is back to 9 after I set it to 5, the dungeon block is down, and all dragons are off 4.5 s later. Then the player repeats the walk from the first fight test, which probably starts from the same spot because the reset returns the player to the origin. The test asserts that fighting is true, runs AssertFightStarted with the fire text and theme, waits for the ring to come up, and checks that a shot against the ring still leaves 9 hp.

The surrounding comments need updating. The file header and class summary only describe the refill, so I add a sentence to each about turning it off. The note on hunter changes to say WaitFor writes currentHP when it refills. In the existing death test, the comment now says the refill belongs to Run, and points to the new test that lets damage do the killing. No existing check is dropped or weakened. Every current call to WaitFor still refills exactly as before.

@@ -2,9 +2,11 @@
  * Plays scene 3 through the fire boss fight, the rune-locked final door and the final boss fight,
  * and checks hit points, spawns, timings and scales along the way. Load caches the player and text
  * manager that the helpers read, so each test calls it first. WaitFor steps the engine until a
- * condition holds or a frame-counted limit runs out. Run and ShootTurnip are built on WaitFor, so
- * they refill hearts too. Where a test checks healing, it sets the player's HP itself after its
- * last wait.
+ * condition holds or a frame-counted limit runs out, refilling hearts on each frame unless told
+ * not to. Run and ShootTurnip are built on WaitFor with the refill on, so they refill hearts too.
+ * Where a test checks healing, it sets the player's HP itself after its last wait. Where a test
+ * checks damage, it turns the refill off, so hits from the bosses' hazards stay visible and can
+ * even kill the player.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,13 @@
 using Xunit;
 
 /// <summary>
-/// Fire boss, runes and final door, final boss. Long fights keep the player alive by refilling the hearts each frame.
+/// Fire boss, runes and final door, final boss. Long fights keep the player alive by refilling the hearts each frame;
+/// the hazard tests turn that refill off to see the damage.
 /// </summary>
 public class FireFinalBossTests
 {
     /// <summary>
-    /// Set by Load; WaitFor writes its currentHP on every frame, so Load must run before any wait.
+    /// Set by Load; WaitFor writes its currentHP on every frame it refills, so Load must run before any wait.
     /// </summary>
     Titan_Player hunter;
     BossTextManager texts;
@@ -50,8 +53,8 @@
         Assert.True((expected - actual).magnitude < tolerance, $"{actual} is not at {expected}");
     }
 
-    /// <summary>Steps until done holds, refilling the hearts each frame.</summary>
-    void WaitFor(Func<bool> done, float seconds)
+    /// <summary>Steps until done holds, refilling the hearts each frame unless refill is false.</summary>
+    void WaitFor(Func<bool> done, float seconds, bool refill = true)
     {
         // Time is the sum of FrameTime over the steps taken, not a clock. The condition is checked
         // before each step, so a condition that already holds costs no frame.
@@ -60,8 +63,11 @@
             // Fails once the summed time reaches the limit while the condition is still false.
             Assert.True(t < seconds, "timed out");
             // The refill runs before each step, so damage taken in a frame never carries into the
-            // next one.
-            hunter.currentHP = hunter.maxHP;
+            // next one. With refill off, damage adds up across frames and can kill the player.
+            if (refill)
+            {
+                hunter.currentHP = hunter.maxHP;
+            }
             Engine.Step();
         }
     }
@@ -110,6 +116,29 @@
         WaitFor(() => Play.Find<Arrow>() == null, 1);
         Run(1);
         return last;
+    }
+
+    /// <summary>
+    /// Fills the hearts, then steps without refilling until the player has lost some; fails if no
+    /// damage lands within the limit.
+    /// </summary>
+    void ExpectHurt(float seconds)
+    {
+        // Filling first makes "below maxHP" mean hurt since this call, not earlier.
+        hunter.currentHP = hunter.maxHP;
+        WaitFor(() => hunter.currentHP < hunter.maxHP, seconds, refill: false);
+    }
+
+    /// <summary>Rolls big turnips until a bad one is out, and returns it.</summary>
+    static BadBigTurnip RollBadTurnip(FinalBossFight boss)
+    {
+        // Eight rolls are the same budget the roll test gives both kinds to come up.
+        for (int i = 0; i < 8 && All<BadBigTurnip>().Length == 0; i++)
+        {
+            boss.SpawnBigTurnip();
+        }
+        Assert.NotEmpty(All<BadBigTurnip>());
+        return All<BadBigTurnip>()[0];
     }
 
     [Fact]
@@ -226,6 +255,35 @@
     }
 
     [Fact]
+    public void FireBossHazardsHurtThePlayerWhenTheRefillIsOff()
+    {
+        Load();
+        FireBossFight boss = Play.Find<FireBossFight>();
+        // The arena spot the death test uses starts the fight without the walk.
+        Play.Teleport(new Vector3(0, -98, 0));
+        Run(1);
+        Assert.True(boss.fighting);
+        Vector3 start = Spot;
+
+        // Standing in a lit fire field costs hearts.
+        List<GameObject> fields = boss.dragonScript.SelectMany(d => d.rayOfFire.fireFields).ToList();
+        WaitFor(() => fields[0].activeSelf, 12);
+        Play.Teleport(fields[0].transform.position);
+        ExpectHurt(0.5f);
+        Play.Teleport(start);
+
+        // Eruptions land on the player's spot, so standing still under one costs hearts.
+        WaitFor(() => All<Eruption>().Length > 0, 6);
+        ExpectHurt(1.5f);
+
+        // A fireball put onto the player hurts on contact.
+        WaitFor(() => Play.Find<Fireball>() != null, 12);
+        Fireball ball = Play.Find<Fireball>();
+        ball.transform.position = Spot;
+        ExpectHurt(0.5f);
+    }
+
+    [Fact]
     public void FinalDoorStaysLockedUntilTheThreeRunesAreLit()
     {
         Load();
@@ -387,6 +445,50 @@
     }
 
     [Fact]
+    public void FinalBossHazardsHurtThePlayerWhenTheRefillIsOff()
+    {
+        Load();
+        FinalBossFight boss = Play.Find<FinalBossFight>();
+        // The spot the death test uses starts the fight without the walk.
+        Play.Teleport(new Vector3(0, 102, 0));
+        Run(1);
+        Assert.True(boss.isFighting);
+        Vector3 safe = Spot;
+
+        // The player waits on an exploding field with the refill on, so the hearts are full on
+        // the step that sets it off; from then on the refill stays off and the blast must cost
+        // hearts.
+        WaitFor(() => All<ExplodingField>().Length > 0, 6);
+        ExplodingField field = All<ExplodingField>()[0];
+        Play.Teleport(field.transform.position);
+        WaitFor(() => field.explosion.activeSelf, 3.2f);
+        WaitFor(() => hunter.currentHP < hunter.maxHP, 0.4f, refill: false);
+        WaitFor(() => field == null, 0.4f);
+        Play.Teleport(safe);
+        Run(1);
+
+        // A bad turnip burst by an arrow leaves a RestFire, and standing in it costs hearts.
+        RollBadTurnip(boss);
+        Vector3 burst = ShootTurnip<BadBigTurnip>();
+        RestFire fire = Play.Find<RestFire>();
+        Near(burst, fire.transform.position, 0.1f);
+        Play.Teleport(fire.transform.position);
+        ExpectHurt(0.5f);
+        Play.Teleport(safe);
+        Run(1);
+
+        // A bad turnip that explodes beside the player costs hearts as well. The hearts are filled
+        // before the two steps so the blast lands on a full player.
+        BadBigTurnip bad = RollBadTurnip(boss);
+        bad.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        bad.transform.position = Spot + new Vector3(0.7f, 0, 0);
+        hunter.currentHP = hunter.maxHP;
+        Engine.Step(2);
+        Assert.True(bad.explosion.activeSelf);
+        WaitFor(() => hunter.currentHP < hunter.maxHP, 0.5f, refill: false);
+    }
+
+    [Fact]
     public void ArrowsDoNothingToTheFinalBossBeforeItsShieldFallsAndLoseTurnipStopsAtZero()
     {
         Load();
@@ -446,7 +548,8 @@
         Play.Teleport(new Vector3(0, 102, 0));
         Run(1);
         Assert.True(fire.fighting && final.isFighting);
-        // Death is set directly, because the refill in WaitFor would undo any lethal damage.
+        // Death is set directly, because the refill in Run would undo any lethal damage; the
+        // fire-field death test below lets hazard damage kill the player with the refill off.
         hunter.isDead = true;
         Run(0.3f);
         Near(Vector3.zero, Spot);
@@ -459,4 +562,55 @@
         Assert.All(final.startShield.turnips, t => Assert.False(t.activeSelf));
         Assert.Empty(All<ExplodingField>());
     }
+
+    [Fact]
+    public void DyingToTheFireBossResetsItsFightAndLetsItStartAgain()
+    {
+        Load();
+        FireBossFight boss = Play.Find<FireBossFight>();
+        Play.Teleport(new Vector3(0, -98, 0));
+        Run(1);
+        Assert.True(boss.fighting);
+        List<GameObject> fields = boss.dragonScript.SelectMany(d => d.rayOfFire.fireFields).ToList();
+        WaitFor(() => fields[0].activeSelf, 12);
+        // Set to 5 so the reset to 9 is visible.
+        boss.currentHP = 5;
+        // With the refill off, the player keeps stepping onto whichever field is lit, and the
+        // eruptions that follow land on its spot anyway, until the hearts run out. The fight
+        // stopping is the sign of the reset, because the boss is never shot here.
+        WaitFor(() =>
+        {
+            if (!boss.fighting)
+            {
+                return true;
+            }
+            GameObject lit = fields.FirstOrDefault(f => f.activeSelf);
+            if (lit != null && (lit.transform.position - Spot).magnitude > 0.5f)
+            {
+                Play.Teleport(lit.transform.position);
+            }
+            return false;
+        }, 20, refill: false);
+        // The same state the directly set death leaves: back at the start, hp 9, block down, and
+        // no dragon left 4.5 s later.
+        Run(0.3f);
+        Near(Vector3.zero, Spot);
+        Assert.Equal(9, boss.currentHP);
+        Assert.False(boss.dungeonBlock.activeSelf);
+        Run(4.5f);
+        Assert.All(boss.dragons, d => Assert.False(d.activeSelf));
+
+        // The reset fight starts again from the same walk as the first fight, and a shot while the
+        // ring is up still leaves 9 hp.
+        Play.Move(0, -1, 2.7f);
+        Engine.Run(0.3f);
+        Play.Move(0, 1, 1);
+        Assert.True(boss.fighting);
+        Play.AssertFightStarted(texts.fireBoss, boss.audio, "FireTheme", boss.dungeonBlock);
+        Play.Move(0, 1, 2.5f);
+        WaitFor(() => boss.ringOfFire.activeSelf, 2.5f);
+        Shoot(0, 1);
+        WaitFor(() => Play.Find<Arrow>() == null, 0.1f);
+        Assert.Equal(9, boss.currentHP);
+    }
 }
